A caller that asks the pool for an entity whose asset is not loaded yet has no way to change its mind. If the caller goes away first, its callback still runs and takes an instance nobody will return. Let a caller withdraw one waiting request by name and callback, and tell it whether anything was withdrawn. Other requests for that name must still be answered. Each request should be answered at most once, even when several loads of one name finish. A load that finishes with nobody waiting should leave its object free in the pool instead of failing.

The callback form of GetObject has two outcomes. If HasObject(name) is true, the callback runs before the method returns. Otherwise the callback goes into the list held in onLoadCallbacks under that name, and LoadAsset is called with OnObjectLoadedInFactory as the handler. From then on the caller has handed over its delegate and has no means of taking it back, although it may lose interest well before the asset arrives.

The cost of that is more than a wasted call. OnObjectLoadedInFactory evaluates GetObject(obj.name) for every queued callback, so each stale request takes an instance from the pool. If the receiver has already been torn down, it probably never releases that instance, and its callback may also touch things that no longer exist. A caller can defend itself with a flag inside the callback, but it then still has to release an object it never wanted.

Withdrawal cannot simply be placed on top of the present queue, because the handler never takes anything out of it. A callback that has been served remains in the list. A cancel operation looking there would find it and report success for a request that was answered long ago. The answer to the caller is only worth having if the list holds requests that are really still waiting, so delivery has to remove them.

The retained entries also show up in an ordinary sequence. Suppose callbacks A and B both ask for "Tower" before it loads. The list is [A, B] and LoadAsset has been called twice. If each call reports back, as it probably does, the first completion serves A and B, and the second finds the same list and serves A and B again: four deliveries for two requests. With the new handler the first completion serves A, then B, and the name disappears from the dictionary. The second completion finds nobody waiting and leaves its object in the pool, so there are two deliveries.

Now suppose A is withdrawn before anything loads. CancelRequest("Tower", A) finds A at index 0, removes it and returns true, which leaves [B]. The first completion then hands an object to B only. Calling CancelRequest("Tower", A) a second time returns false, whether B is still waiting or the name has already gone. Today A has no such choice and is served together with B.

I identify a request by its name and its delegate, since those are exactly what the caller passed in. The alternative is for GetObject to return a ticket, but it returns void today, and changing that signature affects everything written against it. The price of using the delegate is that a caller passing a lambda has to keep it in a variable, because writing the same lambda out again generally gives a different delegate. I say so in the method's documentation. If the same delegate is queued twice for one name, one call withdraws one request, the oldest, so calls to cancel pair up with calls to ask.

I also considered a version that drops every request for a name. The list is shared by everyone who wants that entity, so one caller could silence another without knowing it. Withdrawing one's own request is the narrower operation and covers the need.

Cancelling does not try to stop the load. Nothing in these lines offers a way to abort LoadAsset, and other callers may depend on the same asset. I also leave alone the fact that every early request calls LoadAsset again. Sharing a load already in flight is tempting, but if a load never reported back, later requests would no longer trigger a fresh attempt as they do now. That is a separate decision, and once delivery empties the queue the repeated completions no longer repeat callbacks.

The handler therefore has to accept a name with no entry. At present onLoadCallbacks[obj.name] throws a KeyNotFoundException when the key is absent, which would be the normal result of withdrawing the only request. In that case I still pool the object, then take one with Get and pass it to ReleaseObject. Today an object pooled here is normally followed by a GetObject call straight away, so one nobody claims is a new situation. Going through the release path should park it like any other returned instance. Whether Add alone already leaves an object inactive, and which free instance Get picks when there are several, still has to be checked in the pool class.

Callbacks can run arbitrary code while the queue is being served, including cancelling a request behind them or calling Destroy. For that reason I do not detach the list and walk over it. The loop looks the name up on each pass, takes the head, removes it and only then invokes it. A cancellation made during delivery takes effect for those not yet served, and clearing the dictionary ends the loop instead of making the next lookup throw. If a callback throws, it has already left the queue and those behind it still wait for another completion. Order stays first come, first served, and the name is read from the object once, so a callback that renames its object does not disturb the rest.

The loop relies on one rule: a name is in the dictionary only while at least one callback waits under it. Otherwise waiting[0] would fail on an empty list. CancelRequest and the handler both remove entries, so I put removal in a small helper, RemoveWaiting, which drops the name along with its last callback. GetObject already satisfies the rule, since it creates the list and appends to it immediately. If callers hold the pool through an interface, the new method probably needs offering there too, which also has to be checked.

Tests should pin down that withdrawing one of two requests leaves the other served, that a withdrawn callback never runs, and that the result is false for an unknown name, an unknown delegate and a request already delivered. They should also cover two completions for one name answering each callback once, a completion with nobody waiting leaving a free object and not throwing, and a callback that withdraws the next one in line while delivery is under way.

@@ -4,7 +4,9 @@
  * by one instance on demand and then take from it. The callback overload of GetObject answers at
  * once if the object is already available. Otherwise it queues the callback under the name, asks
  * the factory to load the asset, and OnObjectLoadedInFactory serves every queued callback when the
- * load completes. Destroy clears the waiting callbacks and the pool.
+ * load completes, each of them once. A caller that no longer wants the object can withdraw its
+ * waiting request with CancelRequest; the load itself goes on, and an object nobody waits for stays
+ * free in the pool. Destroy clears the waiting callbacks and the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private GameObjectPool gameObjectPool;
         /// <summary>
         /// Callbacks waiting for an asset load, keyed by entity name; filled by GetObject(name,
-        /// onLoad) and read back in OnObjectLoadedInFactory.
+        /// onLoad) and emptied by OnObjectLoadedInFactory and CancelRequest. A name is present only
+        /// while at least one callback waits under it.
         /// </summary>
         private Dictionary<string, List<Action<GameObject>>> onLoadCallbacks;
 
@@ -75,6 +78,11 @@
             gameObjectPool.Destroy();
         }
 
+        /// <summary>
+        /// Gives onLoad an instance of the named entity, at once if one is available and otherwise
+        /// when its asset has loaded. Until then the request can be withdrawn by passing the same
+        /// name and callback to CancelRequest.
+        /// </summary>
         public void GetObject(string name, Action<GameObject> onLoad)
         {
             // Available objects are delivered synchronously, before this method returns.
@@ -85,7 +93,8 @@
             }
 
             // Every request for a name that arrives before its load finishes is appended to the
-            // same list, and each of those requests calls LoadAsset again.
+            // same list, and each of those requests calls LoadAsset again. The first load to finish
+            // serves the whole list; a later one that finds nobody waiting only adds to the pool.
             if (!onLoadCallbacks.ContainsKey(name))
             {
                 onLoadCallbacks.Add(name, new List<Action<GameObject>>());
@@ -93,6 +102,33 @@
 
             onLoadCallbacks[name].Add(onLoad);
             entityFactory.LoadAsset(name, OnObjectLoadedInFactory);
+        }
+
+        /// <summary>
+        /// Withdraws one request made with GetObject(name, onLoad) that is still waiting for its
+        /// load. onLoad must be the delegate that was queued, so a caller using a lambda has to
+        /// keep it. If it was queued several times, only the oldest request is withdrawn.
+        /// </summary>
+        /// <returns>
+        /// True when a waiting request was withdrawn; false when none matched, for example because
+        /// the object was already delivered.
+        /// </returns>
+        public bool CancelRequest(string name, Action<GameObject> onLoad)
+        {
+            List<Action<GameObject>> waiting;
+            if (!onLoadCallbacks.TryGetValue(name, out waiting))
+            {
+                return false;
+            }
+
+            int index = waiting.IndexOf(onLoad);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveWaiting(name, index);
+            return true;
         }
 
         public void GetObject(GameObject prefab, Action<GameObject> onLoad)
@@ -108,15 +144,43 @@
         /// <summary>
         /// Pools the loaded object under its own name and then gives each waiting callback the
         /// result of GetObject for that name, so obj.name must match the key the callbacks were
-        /// queued under.
+        /// queued under. Each callback leaves the queue before it runs, so it is served only once.
         /// </summary>
         private void OnObjectLoadedInFactory(GameObject obj)
         {
-            gameObjectPool.Add(obj.name, obj);
+            string name = obj.name;
+            gameObjectPool.Add(name, obj);
 
-            for (int i = 0; i < onLoadCallbacks[obj.name].Count; i++)
+            if (!onLoadCallbacks.ContainsKey(name))
             {
-                onLoadCallbacks[obj.name][i](GetObject(obj.name));
+                // The requests were withdrawn, or an earlier load of the same name served them.
+                // Taking and releasing parks the object like any other returned one.
+                ReleaseObject(gameObjectPool.Get(name));
+                return;
+            }
+
+            // Looked up afresh on each pass, because a callback may cancel requests that are still
+            // waiting or call Destroy.
+            List<Action<GameObject>> waiting;
+            while (onLoadCallbacks.TryGetValue(name, out waiting))
+            {
+                Action<GameObject> onLoad = waiting[0];
+                RemoveWaiting(name, 0);
+                onLoad(GetObject(name));
+            }
+        }
+
+        /// <summary>
+        /// Takes one callback out of the queue, and drops the name once its last callback is gone.
+        /// </summary>
+        private void RemoveWaiting(string name, int index)
+        {
+            List<Action<GameObject>> waiting = onLoadCallbacks[name];
+            waiting.RemoveAt(index);
+
+            if (waiting.Count == 0)
+            {
+                onLoadCallbacks.Remove(name);
             }
         }
 
